An equipment view holds four nullable photo references, but nothing on it says what a screen should show. Anyone displaying an item has to test all four, pick a fallback, and watch four separate notifications. Let the view itself report whether it has any photo, how many of the four are missing, which reference suits a thumbnail (small, then default, large, hi-res) and which suits a detail view (large, then hi-res, default, small). These answers are read-only and raise change notifications only when they actually change. Existing properties, and the notifications they raise, stay as they are.

The view carries DefaultPhotoFk, SmallPhotoFk, LargePhotoFk and HiResPhotoFk as independent nullable integers. Each setter compares, stores and calls OnPropertyChanged with its own name. That is correct as far as it goes, but the class exists to display equipment photos, and the question a display really asks is which photo to show. Nothing here answers it, so each consumer has to work it out from four raw values.

The awkward part is less the reading than the notifying. A consumer can write its own fallback expression easily enough, but to keep the result current it must listen for four property names and recompute on each one. A binding to a single property cannot do that at all. Because the setters are the only place that knows a reference has changed, the answer and its notification both belong in this class.

I settle on four read-only results. HasPhoto says whether anything is set, MissingPhotoCount runs from 0 to 4, and ThumbnailPhotoFk and DetailPhotoFk give the reference to use for a small and a large rendering. I leave out a separate flag for a complete set, since a missing count of 0 already says that, and every extra property is another name to announce.

The two fallback orders differ on purpose. A thumbnail prefers the small photo, then the default, and only then the large and hi-res ones, so it reaches for the heavy images last. A detail view prefers large, then hi-res, then the default, and accepts the small one only when nothing else exists. Both chains cover all four references, so either one is null exactly when no photo is set. HasPhoto can therefore lean on the thumbnail chain and needs no test of its own.

I compute these on every read and store nothing. A stored copy would need refreshing in four places and could drift from the references it summarises. The work is a handful of null checks, which is cheap beside whatever loads the image. It also means the results are right at any moment, including halfway through an object initializer when only some of the references have been assigned.

For the notifications, the simplest route is to have each photo setter announce all four results after its own name. I decide against it because the file promises that no event is raised when nothing changes, and a listener that reloads an image on a thumbnail notification would reload it for no reason. So I take the old results before storing, and announce only those that differ afterwards.

Writing that comparison out in four setters would be long and easy to get wrong in one of them, so the four share a private helper, SetPhotoReference, which takes the backing field by reference, the new value and the property name. The early return on an equal value keeps today's rule. The nullable comparison is the same one the setters use now, with two nulls equal and null different from any number, so the comment explaining it moves to the helper where the comparison takes place.

Take a fresh view and assign 12 to LargePhotoFk. Under the present lines, one notification goes out, named LargePhotoFk, and the consumer is left to draw its own conclusions. Under the new lines that same notification goes out first, followed by HasPhoto going from false to true, MissingPhotoCount from 4 to 3, and ThumbnailPhotoFk and DetailPhotoFk both from null to 12, because the large photo is the only one available to either chain.

Now assign 7 to SmallPhotoFk on that view. Today that is a single SmallPhotoFk notification. With the change it is SmallPhotoFk, then MissingPhotoCount from 3 to 2, then ThumbnailPhotoFk from 12 to 7. HasPhoto was already true and DetailPhotoFk stays at 12, so neither is announced. Assigning 7 a second time raises nothing at all, before or after.

Order matters a little when a listener reacts by setting another photo reference. I raise the property's own name straight after storing, then compare the current results with the ones taken before. If a handler changes something in between, the nested call announces its own differences and the outer call compares against the latest state. The worst outcome is a repeated announcement of a current value; a final value that differs from the starting one is never left unannounced.

I treat only null as missing. A reference of 0 counts as set, because the present properties draw the line at null and give no sign that 0 means absent. If a loader somewhere writes 0 for an empty column, that is better put right where the value is read. Inventing a second meaning here would make MissingPhotoCount disagree with the raw properties beside it.

Existing callers keep working. The equipment code builds these views from a DataRow with an object initializer and gathers them in lists, and the property names, types and setters it relies on are untouched. No listener can be attached to the object while its initializer runs unless a base constructor does so, so the extra notifications during loading probably reach nobody. What remains is a few null checks for each photo assigned.

Two effects deserve a check elsewhere. A listener that handles every notification regardless of name will now receive more of them when a photo reference changes, and if OnPropertyChanged also does bookkeeping in SynergyViewBase, that will probably run for the added names too. Anything that enumerates public properties, such as a grid generating its own columns or a serializer that writes read-only members, would pick up the four results. I accept that, since being bindable is the point of them.

The comments need to follow. The opening description says every property uses the one setter pattern, which no longer holds once some have no setter, and the class summary lists starting values, so it should give those of the new results. Tests should pin both fallback orders by clearing references one at a time, the count at 4 and at 0, and the exact sequence of names for the two assignments above. One more is worth having: with LargePhotoFk and HiResPhotoFk both 12, clearing the large one must announce LargePhotoFk and MissingPhotoCount but not DetailPhotoFk, since its value has not moved.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one equipment item as an object that raises change notifications:
  * cost center, group, location, flags, four nullable photo references and the created/edited
- * fields. Every property uses the same pattern. The setter compares the incoming value with its
- * backing field and, only when they differ, stores it and calls OnPropertyChanged, inherited from
- * SynergyViewBase, with the property's name. Assigning an equal value therefore changes nothing
- * and raises no event.
+ * fields. Every settable property uses the same pattern. The setter compares the incoming value
+ * with its backing field and, only when they differ, stores it and calls OnPropertyChanged,
+ * inherited from SynergyViewBase, with the property's name. Assigning an equal value therefore
+ * changes nothing and raises no event. The four photo setters share one helper, which also
+ * announces the read-only properties worked out from the photo references, each of them only when
+ * its own result has changed.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with 0 for EquipmentPk, false for both
-    /// flags and null for every string, photo and date field.
+    /// flags and null for every string, photo and date field. With no photo reference set, HasPhoto
+    /// is false, MissingPhotoCount is 4 and ThumbnailPhotoFk and DetailPhotoFk are null.
     /// </summary>
     public class EquipmentPhotoDisplayView : SynergyViewBase
     {
@@ -88,59 +91,126 @@
         public int? DefaultPhotoFk
         {
             get { return _defaultPhotoFk; }
+            set { SetPhotoReference(ref _defaultPhotoFk, value, "DefaultPhotoFk"); }
+        }
+
+        private int? _smallPhotoFk;
+        public int? SmallPhotoFk
+        {
+            get { return _smallPhotoFk; }
+            set { SetPhotoReference(ref _smallPhotoFk, value, "SmallPhotoFk"); }
+        }
+
+        private int? _largePhotoFk;
+        public int? LargePhotoFk
+        {
+            get { return _largePhotoFk; }
+            set { SetPhotoReference(ref _largePhotoFk, value, "LargePhotoFk"); }
+        }
+
+        private int? _hiResPhotoFk;
+        public int? HiResPhotoFk
+        {
+            get { return _hiResPhotoFk; }
+            set { SetPhotoReference(ref _hiResPhotoFk, value, "HiResPhotoFk"); }
+        }
+
+        private DateTime? _created;
+        public DateTime? Created
+        {
+            get { return _created; }
+            set { if (_created != value) { _created = value; OnPropertyChanged("Created"); } }
+        }
+
+        private string _createdBy;
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set { if (_createdBy != value) { _createdBy = value; OnPropertyChanged("CreatedBy"); } }
+        }
+
+        private DateTime? _edited;
+        public DateTime? Edited
+        {
+            get { return _edited; }
+            set { if (_edited != value) { _edited = value; OnPropertyChanged("Edited"); } }
+        }
+
+        private string _editedBy;
+        public string EditedBy
+        {
+            get { return _editedBy; }
+            set { if (_editedBy != value) { _editedBy = value; OnPropertyChanged("EditedBy"); } }
+        }
+
+        // The read-only properties below store nothing. They are worked out from the four photo
+        // references on every read, and SetPhotoReference raises their notifications.
+
+        /// <summary>
+        /// True when at least one of the four photo references is set.
+        /// </summary>
+        public bool HasPhoto
+        {
+            // The thumbnail falls back through all four references, so it is null only when none
+            // of them is set.
+            get { return ThumbnailPhotoFk.HasValue; }
+        }
+
+        /// <summary>
+        /// How many of the four photo references are null, from 0 (all set) to 4 (none set).
+        /// </summary>
+        public int MissingPhotoCount
+        {
+            get
+            {
+                int missing = 0;
+                if (!_defaultPhotoFk.HasValue) { missing++; }
+                if (!_smallPhotoFk.HasValue) { missing++; }
+                if (!_largePhotoFk.HasValue) { missing++; }
+                if (!_hiResPhotoFk.HasValue) { missing++; }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// The photo to show at thumbnail size: small, then default, large and hi-res. Null when no
+        /// photo reference is set.
+        /// </summary>
+        public int? ThumbnailPhotoFk
+        {
+            get { return _smallPhotoFk ?? _defaultPhotoFk ?? _largePhotoFk ?? _hiResPhotoFk; }
+        }
+
+        /// <summary>
+        /// The photo to show in a detail view: large, then hi-res, default and small. Null when no
+        /// photo reference is set.
+        /// </summary>
+        public int? DetailPhotoFk
+        {
+            get { return _largePhotoFk ?? _hiResPhotoFk ?? _defaultPhotoFk ?? _smallPhotoFk; }
+        }
+
+        private void SetPhotoReference(ref int? field, int? value, string propertyName)
+        {
             // Nullable comparison treats null and a value as different and two nulls as equal, so
             // clearing a set photo reference notifies, but clearing one that is already null does
             // not.
-            set { if (_defaultPhotoFk != value) { _defaultPhotoFk = value; OnPropertyChanged("DefaultPhotoFk"); } }
-        }
-
-        private int? _smallPhotoFk;
-        public int? SmallPhotoFk
-        {
-            get { return _smallPhotoFk; }
-            set { if (_smallPhotoFk != value) { _smallPhotoFk = value; OnPropertyChanged("SmallPhotoFk"); } }
-        }
-
-        private int? _largePhotoFk;
-        public int? LargePhotoFk
-        {
-            get { return _largePhotoFk; }
-            set { if (_largePhotoFk != value) { _largePhotoFk = value; OnPropertyChanged("LargePhotoFk"); } }
-        }
-
-        private int? _hiResPhotoFk;
-        public int? HiResPhotoFk
-        {
-            get { return _hiResPhotoFk; }
-            set { if (_hiResPhotoFk != value) { _hiResPhotoFk = value; OnPropertyChanged("HiResPhotoFk"); } }
-        }
-
-        private DateTime? _created;
-        public DateTime? Created
-        {
-            get { return _created; }
-            set { if (_created != value) { _created = value; OnPropertyChanged("Created"); } }
-        }
-
-        private string _createdBy;
-        public string CreatedBy
-        {
-            get { return _createdBy; }
-            set { if (_createdBy != value) { _createdBy = value; OnPropertyChanged("CreatedBy"); } }
-        }
-
-        private DateTime? _edited;
-        public DateTime? Edited
-        {
-            get { return _edited; }
-            set { if (_edited != value) { _edited = value; OnPropertyChanged("Edited"); } }
-        }
-
-        private string _editedBy;
-        public string EditedBy
-        {
-            get { return _editedBy; }
-            set { if (_editedBy != value) { _editedBy = value; OnPropertyChanged("EditedBy"); } }
+            if (field == value) { return; }
+
+            bool previousHasPhoto = HasPhoto;
+            int previousMissing = MissingPhotoCount;
+            int? previousThumbnail = ThumbnailPhotoFk;
+            int? previousDetail = DetailPhotoFk;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Only results that differ from before are announced, so replacing a photo that is not
+            // the one on display does not make listeners reload it.
+            if (HasPhoto != previousHasPhoto) { OnPropertyChanged("HasPhoto"); }
+            if (MissingPhotoCount != previousMissing) { OnPropertyChanged("MissingPhotoCount"); }
+            if (ThumbnailPhotoFk != previousThumbnail) { OnPropertyChanged("ThumbnailPhotoFk"); }
+            if (DetailPhotoFk != previousDetail) { OnPropertyChanged("DetailPhotoFk"); }
         }
     }
 }
